Entry files can only be listed for one entry or one faction file per call. Anyone holding a set of ids has to loop, match each list back to its id, and decide how many requests to send at once. Let callers pass many entry ids, or many faction file ids, in one call and get back each id's list keyed by that id. Paging and ordering should apply to each id separately, and repeated ids should be fetched once. A long set must not hit the server all at once. Existing single-id calls must behave as they do now.

The list side of this endpoint works strictly one id at a time. GetEntryFileByEntryAsync puts a single entry id into the entryfiles/by_entry/{entry_id} path and adds the paging parameters, and GetEntryFileByFactionFileAsync takes one Guid faction_file_id with the same skip, take, order_by and descending arguments. Nothing here accepts a set of ids, so a screen showing ten entries with their files needs ten separate calls.

The loop itself is short, but the bookkeeping around it is easy to get wrong. A caller who starts all the tasks together has to remember which list belongs to which id, and one who awaits them in turn pays for every round trip in sequence. Entry files are probably what ties entries to faction files, so questions about many ids are natural in both directions. That is why I want both directions covered rather than only the entry one.

The first design choice is whether to ask the server for many ids in one request. The routes named here carry one id in the path, and I have no ground for inventing a route or a comma-separated segment that the server may not understand. So the new calls have to be composed from the existing routes: one GET per id, exactly as a careful caller would do it. The saving is in waiting time and in code on the caller's side, not in the number of requests, apart from duplicates.

The second choice is the shape of the result. One flat merged list would be convenient for some callers, but it would lose the answer for an id that has no files, and it would require me to take ListResult apart and rebuild it. Keeping each ListResult<EntryFile> whole and putting it in a Dictionary keyed by Guid avoids both problems. Whatever the server says about one entry's page stays attached to that entry, and this class needs to know nothing about what a ListResult holds.

I give the new calls their own names, GetEntryFileByEntriesAsync and GetEntryFileByFactionFilesAsync, instead of overloading the single-id ones. An overload that differs only in Guid against IEnumerable<Guid> would compile, but a call passing a bare default could become ambiguous, and the return types differ enough that a distinct name reads better. The single-id signatures stay untouched, so existing code keeps compiling and sends what it sends today.

Each new method delegates to its single-id counterpart through a lambda, and a private helper, CollectListsAsync, does the shared work. I prefer that to building requests a second time, because the path segment and the query parameters then have one definition per route. It also settles what paging means: skip and take are handed to every single-id call unchanged, so take = 10 means up to ten records per entry, not ten overall. That is the point a reader is most likely to misjudge, so the summaries say it, and so does the comment where the defaults are explained.

Sending everything at once is tempting, since Task.WhenAll over all the ids is a single line. With two hundred ids, though, that is two hundred requests started together. The helper therefore works in batches of at most four, held in a constant, and starts a batch only after the previous one has finished. A semaphore would keep four requests in flight more evenly when one of them is slow, but batches are easier to follow and also give a clean stopping point on failure. Up to four requests now overlap within one call. Each has its own RestRequestEx, but whether Sdk.ExecuteAsync is happy with overlapping use still has to be checked, though callers can already overlap calls today.

Take ids A, B, A with the default arguments. Today a caller looping over them sends three GETs, two of them identical, and has to cope with A turning up twice. With the new call Distinct reduces the input to A and B, both go out in one batch, and the dictionary has two keys. Now take nine different ids: the helper's start runs through 0, 4 and 8, giving batches of four, four and one, and the result has nine keys. In both cases each request carries skip 0 and take 10.

The edges follow from the same loop. An empty sequence never enters it, so the result is an empty dictionary and no request is sent. A null sequence makes Distinct throw an ArgumentNullException, which surfaces through the returned task because the helper is async. Matching lists to ids relies on Task.WhenAll returning results in the order of the tasks it was given, not in order of completion, so position i in the results always belongs to position i in the batch.

Failure needs a deliberate answer. If one request faults, awaiting the batch throws, the whole call faults and no later batch is started. I prefer that to returning a partial dictionary, where a missing key could be mistaken for an id never asked about. Whether a server-side error surfaces as an exception or inside the ListResult depends on Sdk.ExecuteAsync and has to be checked; if it is the latter, the caller simply finds that result under its id.

Around the new code, the file needs imports for the generic collections and for LINQ, and the header comment needs correcting, because its claim that each call returns the task from Sdk.ExecuteAsync would no longer hold for every method. A test should pin down that duplicates produce one request, that nine ids never have more than four requests open together, that every list sits under its own id even when replies arrive out of order, that the paging values reach every request, and that an empty set sends nothing.

@@ -1,9 +1,13 @@
 /*
  * Wraps the entry file routes: one record by id, paged lists filtered by entry id or by faction
- * file id, and create, update and delete. Each call builds its own RestRequestEx and returns the
- * task from Sdk.ExecuteAsync, so nothing is shared between calls in this class.
+ * file id, the same lists for many ids at once, and create, update and delete. Each single call
+ * builds its own RestRequestEx and returns the task from Sdk.ExecuteAsync, so nothing is shared
+ * between calls in this class. The many-id calls are built on the single ones: they send one
+ * request per distinct id, a few at a time, and return the lists keyed by id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using Talrolio.SDK.Models;
@@ -11,6 +15,10 @@
 namespace Talrolio.SDK.Endpoints 
 {	public class EntryFileEndpoint : EndpointBase
 	{
+		// Upper bound on the list requests in flight for one many-id call, so that a long set of
+		// ids does not reach the server all at once.
+		private const int MaxParallelLists = 4;
+
 		public EntryFileEndpoint(TalrolioSDK api) : base(api) { }
 
 		/// <summary>
@@ -36,13 +44,27 @@
 			var request = new RestRequestEx(Method.GET);
 			request.Resource = "entryfiles/by_entry/{entry_id}";
 			// The entry id goes in the path. skip and take default to 0 and 10, so a call with
-			// only the id asks for the first 10 records.
+			// only the id asks for the first 10 records. GetEntryFileByEntriesAsync comes through
+			// here once per entry, so the page applies to each entry on its own.
 			request.AddUrlSegment("entry_id",entry_id.ToString());
 			request.AddParameter("skip", skip);
 			request.AddParameter("take", take);
 			request.AddParameter("order_by", order_by);
 			request.AddParameter("descending", descending);
 			return Sdk.ExecuteAsync<ListResult<EntryFile>>(request);
+		}
+
+		/// <summary>
+		/// 
+		/// Lists the entry files of several entries, keyed by entry id. skip, take, order_by and
+		/// descending apply to each entry on its own, and an id given twice is fetched once.
+		/// <para>GET /entryfiles/by_entry/{entry_id} for each distinct id
+		/// </para>
+		/// </summary>
+		public Task<Dictionary<Guid, ListResult<EntryFile>>> GetEntryFileByEntriesAsync(IEnumerable<Guid> entry_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+		{
+			return CollectListsAsync(entry_ids,
+				id => GetEntryFileByEntryAsync(id, skip, take, order_by, descending));
 		}
 
 		/// <summary>
@@ -62,6 +84,20 @@
 			request.AddParameter("order_by", order_by);
 			request.AddParameter("descending", descending);
 			return Sdk.ExecuteAsync<ListResult<EntryFile>>(request);
+		}
+
+		/// <summary>
+		/// 
+		/// Lists the entry files of several faction files, keyed by faction file id. skip, take,
+		/// order_by and descending apply to each faction file on its own, and an id given twice is
+		/// fetched once.
+		/// <para>GET /entryfiles/by_factionfile/{faction_file_id} for each distinct id
+		/// </para>
+		/// </summary>
+		public Task<Dictionary<Guid, ListResult<EntryFile>>> GetEntryFileByFactionFilesAsync(IEnumerable<Guid> faction_file_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+		{
+			return CollectListsAsync(faction_file_ids,
+				id => GetEntryFileByFactionFileAsync(id, skip, take, order_by, descending));
 		}
 
 		/// <summary>
@@ -108,5 +144,25 @@
 			request.AddUrlSegment("entry_file_id",entry_file_id.ToString());
 			return Sdk.ExecuteAsync<ActionResult>(request);
 		}
+
+		// Runs fetch once per distinct id, at most MaxParallelLists at a time, and keys each list
+		// by the id it was asked for. A batch starts only when the one before it has finished, so
+		// a failed request ends the call before any later batch is sent.
+		private static async Task<Dictionary<Guid, ListResult<EntryFile>>> CollectListsAsync(IEnumerable<Guid> ids, Func<Guid, Task<ListResult<EntryFile>>> fetch)
+		{
+			var pending = ids.Distinct().ToList();
+			var lists = new Dictionary<Guid, ListResult<EntryFile>>(pending.Count);
+			for (int start = 0; start < pending.Count; start += MaxParallelLists)
+			{
+				var batch = pending.Skip(start).Take(MaxParallelLists).ToList();
+				var fetched = await Task.WhenAll(batch.Select(fetch)).ConfigureAwait(false);
+				// WhenAll keeps the order of the tasks, so position i belongs to batch[i].
+				for (int i = 0; i < batch.Count; i++)
+				{
+					lists[batch[i]] = fetched[i];
+				}
+			}
+			return lists;
+		}
 	}
  }
